Several of the cache fault tests check only half of what they stand for, so a broken cache could still pass. The dependency test never shows that the item was stored before it vanishes, nor that other items survive. A sliding expiration that never expires would pass. Only one of two stored keys is read back, a memory limit reached again after recovery goes unchecked, and concurrent sets are tried under a single new prefix only. Please cover the missing halves, keeping every present check, so that these tests fail when the behaviour is really wrong.

The tests concerned share one weakness: each asserts the outcome that a particular fault used to spoil, but not the counterpart that makes the outcome meaningful. A cache that does nothing, or does too much, can satisfy them. I want each one to pin both sides, without touching the cache itself and without loosening any assertion that stands today.

The dependency test is the clearest case. It adds "v" under "DEPENDENT" and "k", raises the change, and asserts that GetData gives null. If Add silently stored nothing, GetData would give null as well and the test would pass. Nothing between the Add and the Raise says that the item was ever there.

The repair is to look the item up right after storing it. Since I also want a second dependency test, I put the storing and that lookup together in a small helper, AddDependent, which takes the prefix, stores "v" under "k" with a fresh Dependency, asserts that GetData is not null, and returns the dependency. Repeating the long Add call in every test would work too, but then the precondition is easily forgotten in the next one.

The second dependency test covers the opposite mistake, removing too much. It stores "k" under "CHANGED" and under "UNCHANGED", each with its own Dependency, and raises the change only for "CHANGED". Afterwards the first lookup must be null and the second must not be. A handler that looked at the key and ignored the prefix could drop both items, and the present test would not notice. I use prefixes that differ from "DEPENDENT" because GlobalCache is shared, and tests should not lean on each other's entries.

I deliberately keep the same key and vary the prefix rather than store two keys under one prefix. The event carries both a prefix and a key, and the existing comment speaks of the item stored under its prefix. Whether some callers raise a change meant for a whole prefix is a separate question, which I would not settle by way of a test here.

For the sliding expiration, the present assertion is a single False for an unused instance with a period of five minutes. An implementation whose HasExpired always returns false passes it. The new test takes a period of one second, calls Notify to mark a use, and expects False. After a sleep of two seconds it expects True, and after another Notify it expects False again. An implementation that always says false now fails at the middle step.

That test relies on Notify being the signal that an item was used. The Dependency class in this file implements it as part of ICacheItemExpiration, and for a sliding period recording the use is probably its whole purpose. I considered setting some private time field by reflection to avoid waiting, but that would tie the test to a field name I would have to check first. Two seconds of real time is a modest price, and sleeping for twice the period leaves room for coarse clocks.

The data cache test stores "first" and "second" under two keys and reads back only the first. That catches the second Put overwriting the first. It does not catch the second Put being dropped or refused: Get for the first key still gives "first" and the test passes. Reading the second key and expecting "second" closes that gap with one line, since both values are already in place at that point.

The memory monitor test sets memoryLimitPercentage to 0 after the limit was reported and expects a report of recovery. It stops there, so a monitor that reports only one cycle passes, although a storage would then never hear of the next shortage. I set the field to 101 afterwards, which is above any real percentage and so should always count as reached, run the check once more and expect MemoryLimitReached to be true. The values seen are then true, false, true, each differing from the one before, so a stale report cannot satisfy the next assertion.

I do not clear the reported variable between those steps. The monitor may well run the same check from a timer of its own, and if that happened between changing the field and invoking the check, clearing could lose a genuine report. Relying on the alternation avoids this. For the same reason I do not count the reports. The field object goes into a local because it is now set twice.

The dictionary test has every thread write under the one prefix "P", so only a race to create a single inner entry is exercised. Threads that each create a different prefix race on the outer level instead, and losing one of those would lose a value just the same. I turn the test into a theory over 1, 2 and 4 prefixes, writing under "P" followed by i % prefixes. With 1, all four threads share "P0", which is the present case under another name. With 2, threads 0 and 2 share "P0" while 1 and 3 share "P1". With 4, each has its own.

The expected Count remains 4 in every case, because the keys i stay distinct and Count already counts items, not prefixes, when there is one prefix. That it sums over several prefixes is my inference, but any other meaning would be odd. A theory suits this better than a copied method, since the barrier, the 200 rounds and the assertion are identical. The method name and its comment now speak of new prefixes in the plural, so that they stay true.

@@ -20,6 +20,16 @@
             CacheSettings.Ensure();
         }
 
+        /// <summary>Stores "v" under the prefix and the key "k", checks that it is there, and returns its dependency.</summary>
+        private static Dependency AddDependent(string prefix)
+        {
+            var cache = CCacheManager.GlobalCache;
+            var dependency = new Dependency();
+            cache.Add(prefix, "k", "v", new ICacheItemExpiration[] { dependency }, CacheItemPriority.Normal, 0, null);
+            Assert.NotNull(cache.CacheStorage.GetData(prefix, "k"));
+            return dependency;
+        }
+
         /// <summary>An expiration that never expires by time; the test raises its dependency change.</summary>
         private sealed class Dependency : ICacheItemExpiration
         {
@@ -40,17 +50,45 @@
             Assert.False(sliding.HasExpired());
         }
 
+        // A used sliding expiration expires once its period passes without use, and a new use renews it.
+        [Fact]
+        public void SlidingTime_UnusedForItsPeriod_ExpiresUntilUsedAgain()
+        {
+            ICacheItemExpiration sliding = new CSlidingTime(TimeSpan.FromSeconds(1));
+            sliding.Notify();
+            Assert.False(sliding.HasExpired());
+
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.True(sliding.HasExpired());
+
+            sliding.Notify();
+            Assert.False(sliding.HasExpired());
+        }
+
         // A changed dependency drops the item stored under its prefix.
         [Fact]
         public void GlobalCache_DependencyChanged_RemovesThePrefixedItem()
         {
             var cache = CCacheManager.GlobalCache;
-            var dependency = new Dependency();
-            cache.Add("DEPENDENT", "k", "v", new ICacheItemExpiration[] { dependency }, CacheItemPriority.Normal, 0, null);
+            var dependency = AddDependent("DEPENDENT");
 
             dependency.Raise("DEPENDENT", "k");
 
             Assert.Null(cache.CacheStorage.GetData("DEPENDENT", "k"));
+        }
+
+        // The same key under a prefix whose dependency did not change stays stored.
+        [Fact]
+        public void GlobalCache_DependencyChanged_KeepsTheSameKeyUnderAnotherPrefix()
+        {
+            var cache = CCacheManager.GlobalCache;
+            var changed = AddDependent("CHANGED");
+            AddDependent("UNCHANGED");
+
+            changed.Raise("CHANGED", "k");
+
+            Assert.Null(cache.CacheStorage.GetData("CHANGED", "k"));
+            Assert.NotNull(cache.CacheStorage.GetData("UNCHANGED", "k"));
         }
 
         // Two keys whose string hash codes are equal keep their own values.
@@ -71,6 +109,7 @@
             manager.Put("NOSUCHPREFIX", second, "second");
 
             Assert.Equal("first", manager.Get<string>("NOSUCHPREFIX", first));
+            Assert.Equal("second", manager.Get<string>("NOSUCHPREFIX", second));
         }
 
         // Once the limit was reported, recovery is reported too, so storages stop evicting.
@@ -84,10 +123,17 @@
             check.Invoke(monitor, new object[] { null });
             Assert.True(reported.MemoryLimitReached);
 
-            typeof(MemoryMonitor).GetField("memoryLimitPercentage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(monitor, (byte)0);
+            var limit = typeof(MemoryMonitor).GetField("memoryLimitPercentage", BindingFlags.NonPublic | BindingFlags.Instance);
+            limit.SetValue(monitor, (byte)0);
             check.Invoke(monitor, new object[] { null });
 
             Assert.False(reported.MemoryLimitReached);
+
+            // A limit reached again after the recovery is reported again, so storages resume evicting.
+            limit.SetValue(monitor, (byte)101);
+            check.Invoke(monitor, new object[] { null });
+
+            Assert.True(reported.MemoryLimitReached);
         }
 
         // A query-string parameter without a name still gives a key.
@@ -99,9 +145,12 @@
             Assert.Contains("id=5&", CacheUtil.GetCacheQueryStringKey(values, 7));
         }
 
-        // Threads storing under one new prefix at the same time all keep their values.
-        [Fact]
-        public void DoubleDictionary_ConcurrentSetsUnderANewPrefix_AllStored()
+        // Threads storing at the same time all keep their values, whether they share a new prefix or each bring one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DoubleDictionary_ConcurrentSetsUnderNewPrefixes_AllStored(int prefixes)
         {
             for (int round = 0; round < 200; round++)
             {
@@ -110,7 +159,7 @@
                 Parallel.For(0, 4, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
                 {
                     start.SignalAndWait();
-                    dictionary["P", i] = i;
+                    dictionary["P" + i % prefixes, i] = i;
                 });
 
                 Assert.Equal(4, dictionary.Count);
